Every newsfeed call repeats the same steps by hand: build the URL, send it, report the call, refresh the signed-in user when the response carries one. Because each method copies these steps, they have already drifted apart. Deleting a comment is reported as if it were a gallery delete, so the diagnostics attribute newsfeed comment deletions to the wrong area and the wrong action. The shared flow should be written once. Each endpoint should only state its route, its HTTP verb and its description, and every call should be reported under its own method name.

Every public method in NewsfeedModel follows the same pattern. It builds a RouteRequest and passes it to Router.Service to get a URL. It awaits either the inherited Get or Post. It calls Reports.Call with a model type, a method name, the URL and a Lithuanian description. It then checks document?.User and hands a non-null user to Auth.SetUser before returning the document. That is eight copies of roughly the same six lines. The only real differences are the route, the verb, the payload given to Post and the two strings sent to Reports.Call.

The copies have already diverged in a way that matters. DeleteComment reports with typeof(GalleryModel) and the name "Delete". It probably started as a copy of a gallery method and was never fully adapted. Anyone reading the call reports would see a gallery delete whenever a user removes a newsfeed comment, and Delete on the newsfeed entry itself would be hard to tell apart from it. A single shared step would make this mistake impossible, because the reporting type would be fixed in one place.

My plan is a private generic helper in a new Private region. It takes the method name, the description, the RouteRequest and a function that sends a URL and returns a Task<GenericContainer<T>>. The helper resolves the URL, awaits the send function, calls Reports.Call with typeof(NewsfeedModel), stores any user through Auth.SetUser and returns the document. Each public method then reduces to building its request and one call to the helper with a lambda such as url => Get<GenericContainer<string>>(url).

I considered an alternative the code seems to suggest: two helpers, one wrapping Get and one wrapping Post, that take the verb implicitly. That does not handle the image overload of Create, which calls Post with the extra "image" field name and the stream. I would need a third variant or an optional stream parameter that every other call ignores. Passing the send step as a delegate covers all three shapes, Get, plain Post and Post with a stream, with one helper. The lambda also keeps the verb visible at each call site, which matters here. Deleting, liking and sticker comments go out as Get, while creating posts and comments goes out as Post, and that difference should not be hidden.

I also want to keep the order of effects exactly as it is. Today the report is written after the response arrives and before Auth.SetUser runs, and a null response skips the user refresh but is still reported and returned. The helper does the same: it awaits send, calls Reports.Call, then checks document?.User. A null document still produces a report and comes back as null. Callers such as the comments page, which read result.Data.Id after CreateComment, see no difference in what they receive.

The delegate type needs Func, which lives in System. The file imports only System.Collections.Generic and System.Threading.Tasks from the System namespaces, so I add using System. I use explicit type arguments on the helper, for example Dispatch<string> or Dispatch<IList<NewsfeedListItem>>. Inference through the lambda's return type would probably work, but the explicit form reads better next to the GenericContainer<...> already written inside the lambda, and it rules out any surprise in overload resolution against the inherited Get and Post.

The name matters because BaseModel may already define helpers I cannot rule out. I avoid generic words like Send or Execute that a base class might plausibly use, and I call it Dispatch. It is private, so no other file can depend on it.

The stream overload of Create keeps its Reports.Assert and its early return of null before any request is built. The helper is only reached once the stream is known to be non-null, and the comment saying callers must handle a null result stays true. The comment about the stream going under the field name "image" while the text stays in the route parameters is still accurate, because the lambda passes "image" and stream to Post in the same way. I keep that comment directly above the call.

List currently builds its RouteRequest inline inside the Router.Service call. I pull it into a local request variable so it has the same shape as the other methods. The path, the Router.Filter call under the "Newsfeed" key and the nullable from parameter stay exactly as they are, so the resulting URL is identical.

CreateComment keeps its capitalised "Id" and "Text" keys. The doc comment explicitly calls them out, and the server probably relies on them, so normalising them would change the protocol. CreateCommentSticker keeps its id, pack and name parameters and its ThreadListItem result. DeleteComment keeps its id and entryId parameters and its description text, "Srauto komentaro trynimas". Only the reporting type and method name change, from GalleryModel and "Delete" to NewsfeedModel and "DeleteComment". That change is the point of the task.

The file header says each method builds a RouteRequest, turns it into a URL, sends it, logs it and returns the container. After the rewrite the public methods no longer do the URL and logging steps themselves, so I reword the header to describe the shared private step and the reporting under each method's own name. The rest of the header still holds: every response's User refreshes the signed-in user, Post is used for creation, Get is used for delete, like and sticker, and null is passed back unchanged.

Here is an example. Today, DeleteComment(5, 7) builds a newsfeed/deletecomment request with id 5 and entryId 7, sends it as a Get and reports it as (GalleryModel, "Delete", url, "Srauto komentaro trynimas"). After the change, the same request and the same Get produce the same URL and the same returned document, but the report becomes (NewsfeedModel, "DeleteComment", url, "Srauto komentaro trynimas"). Like(3) is a second example. Today it reports (NewsfeedModel, "Like", url, "Balsuoti patinka už srauto įrašą"), and afterwards it reports exactly the same, because its strings move unchanged into the helper call.

A test should pin down several things: that every public method reports with NewsfeedModel and its own method name, and that DeleteComment in particular reports "DeleteComment". It should check that Auth.SetUser runs only when the response has a User, and that a null response is still returned as null and not swallowed. It should confirm that Create with a null stream returns null without sending a request. Finally, it should compare the URLs produced for List with and without a from value against the current ones, to show that pulling the request out of the inline call did not change the filter wrapping.

Apart from the corrected report for DeleteComment, nothing a caller can observe changes. Signatures, return types, HTTP verbs, route keys and descriptions stay the same, and the existing uses on the newsfeed item and comments pages compile and behave as they do now.

@@ -1,7 +1,8 @@
 /*
- * Wraps the newsfeed endpoints of the service. Each static method builds a RouteRequest, turns it
- * into a URL with Router.Service, sends it through the inherited Get or Post, logs the call with
- * Reports.Call and returns the deserialized GenericContainer. Whenever a response carries a User,
+ * Wraps the newsfeed endpoints of the service. Each static method builds a RouteRequest and hands
+ * it, together with the inherited Get or Post, to one shared private step that turns it into a URL
+ * with Router.Service, sends it, logs the call with Reports.Call under the method's own name and
+ * returns the deserialized GenericContainer. Whenever a response carries a User,
  * Auth.SetUser stores it, so every newsfeed call also refreshes the signed-in user. Creating posts
  * and comments goes through Post, while deleting, liking and sticker comments are sent as Get
  * requests with their ids in the route parameters. A null response is passed back to the caller
@@ -9,6 +10,7 @@
  */
 using Common.DataModels;
 using Common.Helpers;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Common.Models.Route;
@@ -26,13 +28,8 @@
             var request = new RouteRequest(
                 "newsfeed/create",
                 new RouteParams().Set("text", text));
-            var url = Router.Service(request);
-            var document = await Post<GenericContainer<string>>(url);
-            Reports.Call(typeof(NewsfeedModel), "Create", url, "Sukurti srauto įrašą");
-            if (document?.User != null) {
-                Auth.SetUser(document.User);
-            }
-            return document;
+            return await Dispatch<string>("Create", "Sukurti srauto įrašą", request,
+                url => Post<GenericContainer<string>>(url));
         }
 
         public static async Task<GenericContainer<string>> Create(
@@ -46,15 +43,10 @@
             var request = new RouteRequest(
                 "newsfeed/create",
                 new RouteParams().Set("text", text));
-            var url = Router.Service(request);
             // The stream is handed to Post under the field name "image", while the text still goes
             // in the route parameters.
-            var document = await Post<GenericContainer<string>>(url, "image", stream);
-            Reports.Call(typeof(NewsfeedModel), "Create", url, "Idėti nuotrauką į srautą");
-            if (document?.User != null) {
-                Auth.SetUser(document.User);
-            }
-            return document;
+            return await Dispatch<string>("Create", "Idėti nuotrauką į srautą", request,
+                url => Post<GenericContainer<string>>(url, "image", stream));
         }
 
         /// <summary>
@@ -63,17 +55,12 @@
         /// key.
         /// </summary>
         public static async Task<GenericContainer<IList<NewsfeedListItem>>> List(string path, long? from) {
-            var url = Router.Service(new RouteRequest(
+            var request = new RouteRequest(
                 path,
                 Router.Filter("Newsfeed",
-                                new RouteParams().Set("from", from))
-                ));
-            var document = await Get<GenericContainer<IList<NewsfeedListItem>>>(url);
-            Reports.Call(typeof(NewsfeedModel), "List", url, "Gauti srauto įrašų sąrašą");
-            if (document?.User != null) {
-                Auth.SetUser(document.User);
-            }
-            return document;
+                                new RouteParams().Set("from", from)));
+            return await Dispatch<IList<NewsfeedListItem>>("List", "Gauti srauto įrašų sąrašą", request,
+                url => Get<GenericContainer<IList<NewsfeedListItem>>>(url));
         }
 
         /// <summary>
@@ -82,25 +69,15 @@
         public static async Task<GenericContainer<string>> Delete(long id) {
             var request = new RouteRequest(
                 "newsfeed/delete", new RouteParams().Set("id", id));
-            var url = Router.Service(request);
-            var document = await Get<GenericContainer<string>>(url);
-            Reports.Call(typeof(NewsfeedModel), "Delete", url, "Ištrinti srauto įrašą");
-            if (document?.User != null) {
-                Auth.SetUser(document.User);
-            }
-            return document;
+            return await Dispatch<string>("Delete", "Ištrinti srauto įrašą", request,
+                url => Get<GenericContainer<string>>(url));
         }
 
         public static async Task<GenericContainer<string>> Like(long id) {
             var request = new RouteRequest(
                 "newsfeed/like", new RouteParams().Set("id", id));
-            var url = Router.Service(request);
-            var document = await Get<GenericContainer<string>>(url);
-            Reports.Call(typeof(NewsfeedModel), "Like", url, "Balsuoti patinka už srauto įrašą");
-            if (document?.User != null) {
-                Auth.SetUser(document.User);
-            }
-            return document;
+            return await Dispatch<string>("Like", "Balsuoti patinka už srauto įrašą", request,
+                url => Get<GenericContainer<string>>(url));
         }
 
         /// <summary>
@@ -113,13 +90,8 @@
                             .Set("id", id)
                             .Set("pack", pack)
                             .Set("name", name));
-            var url = Router.Service(request);
-            var document = await Get<GenericContainer<ThreadListItem>>(url);
-            Reports.Call(typeof(NewsfeedModel), "CreateCommentSticker", url, "Parašyti komentarą-lipniuką srauto įraše");
-            if (document?.User != null) {
-                Auth.SetUser(document.User);
-            }
-            return document;
+            return await Dispatch<ThreadListItem>("CreateCommentSticker", "Parašyti komentarą-lipniuką srauto įraše", request,
+                url => Get<GenericContainer<ThreadListItem>>(url));
         }
 
         /// <summary>
@@ -131,13 +103,8 @@
                         new RouteParams()
                             .Set("Id", id)
                             .Set("Text", text));
-            var url = Router.Service(request);
-            var document = await Post<GenericContainer<ThreadListItem>>(url);
-            Reports.Call(typeof(NewsfeedModel), "CreateComment", url, "Parašyti komentarą srauto įraše");
-            if (document?.User != null) {
-                Auth.SetUser(document.User);
-            }
-            return document;
+            return await Dispatch<ThreadListItem>("CreateComment", "Parašyti komentarą srauto įraše", request,
+                url => Post<GenericContainer<ThreadListItem>>(url));
         }
 
         /// <summary>
@@ -146,9 +113,26 @@
         public static async Task<GenericContainer<string>> DeleteComment(long id, long entryId) {
             var request = new RouteRequest(
                 "newsfeed/deletecomment", new RouteParams().Set("id", id).Set("entryId", entryId));
+            return await Dispatch<string>("DeleteComment", "Srauto komentaro trynimas", request,
+                url => Get<GenericContainer<string>>(url));
+        }
+        #endregion
+
+        #region Private
+        /// <summary>
+        /// The shared step behind every public method: turns the request into a URL with
+        /// Router.Service, sends it with the given Get or Post call, reports the call under the
+        /// calling method's name and stores any User the response carries. A null response is
+        /// returned unchanged.
+        /// </summary>
+        private static async Task<GenericContainer<T>> Dispatch<T>(
+            string method,
+            string description,
+            RouteRequest request,
+            Func<string, Task<GenericContainer<T>>> send) {
             var url = Router.Service(request);
-            var document = await Get<GenericContainer<string>>(url);
-            Reports.Call(typeof(GalleryModel), "Delete", url, "Srauto komentaro trynimas");
+            var document = await send(url);
+            Reports.Call(typeof(NewsfeedModel), method, url, description);
             if (document?.User != null) {
                 Auth.SetUser(document.User);
             }
